The slider holds its value as an exact fixed-point number, but the mouse is the only input it handles itself: dragging, the wheel, and a right-click to reset. Hitting a particular number such as 12.34 on a wide range is largely luck.

Users should be able to focus the slider and type the number. The digits should show as they are typed. Enter or leaving the control applies the number, kept within the range, Escape abandons it and Backspace corrects it. Applying a new number must notify listeners just as the wheel does, and existing mouse behaviour must stay.

The control hooks exactly two events of the inner slider in OnApplyTemplate, PropertyChanged and PointerPressed, and there is a wheel handler besides. The control's own code therefore deals only with the mouse. That sits badly with the way it stores numbers: everything is a long scaled by Base, so 12.34 with two places is exactly 1234, yet nobody can say 1234 directly. A drag lands on whatever the pointer position works out to, and the wheel moves to multiples of step.

The need shows most where the range is wide compared with the width of the control in pixels. With a range of 0 to 1000 and two places there are a hundred thousand scaled units, and no pointer movement picks one of them reliably. The colour picker dialog sets Minimum to 0, gives a Maximum and binds ValueProperty two-way, so a typed channel value should reach the bound object through the same property that a wheel turn already sets.

I consider putting a text box over the slider, but that needs markup, focus switching and a second display of the number. The control already has a place for the text, ValueText, and it already receives the slider's events. So I keep a short string of what has been typed, show it through ValueText while it is non-empty, and turn it into a scaled long at the end. An empty string means nobody is typing, which saves a separate flag that could disagree with it.

The ValueText getter has to return the typed string as well, rather than only having it pushed into ValueTextProperty. Depending on how the markup binds, the label probably reads either the styled property or the plain getter, and both must agree. The consequence is that code reading ValueText while the user is typing gets the unfinished text, for example "12.". Value, on the other hand, does not move until the number is applied, and I say so in the comment on the property.

For the conversion, double.Parse followed by the Value setter would be the shortest route. It would bring culture rules into a text that always uses a point, and it would send an exact decimal through binary floating point for no gain. Reading the digits straight into a long is just as short. Typing 12.5 with two places gives 125 after the last digit, with one fraction digit seen, and one more multiplication by ten gives 1250, which ValueText prints as 12.50. Under the present lines the same keystrokes do nothing in this control, and the value stays where it was.

I want each character checked as it arrives, so the label never shows something that cannot be finished. A minus is accepted only as the first character and only if the minimum is below zero. A separator is accepted once and only if there are decimal places. Fraction digits stop at DecimalPlaces. A comma counts as a separator too, since many numeric keypads produce one, but it is stored as a point to match the displayed form. A refused character leaves the event unhandled, so shortcuts elsewhere still get it.

Length needs a limit, and overflow of the long is not the tightest one. The inner slider holds the scaled number as a double, and slider_PropertyChanged casts that double back and compares it with the stored long. Beyond about nine quadrillion those two can differ by a unit, and the typed number would then be replaced by its neighbour. Fifteen scaled digits always survive the trip, so whole digits plus DecimalPlaces may not exceed fifteen. That also rules out overflow in the digit loop.

When the number is applied it is clamped, as Increase does against maxValue and Decrease against minValue. With a range of 0 to 255 and no decimal places, typing 300 and pressing Enter gives 255. I do not snap to step: the point of typing is to reach a number the wheel would skip, and dragging does not snap in the handler either. A text without any digit, such as a lone minus, is simply dropped, and the current value comes back into the label.

Applying must look to listeners like any other user change. The same five statements, from assigning value to raising ValueChangedEvent, now stand in both right-click handlers, in Increase and in Decrease. Typing would make a fifth copy, and every one of them would also need to drop unfinished text. So I put the sequence into one helper, with the same order of calls and the same early return when the number is unchanged. A right-click or a wheel turn at the end of the range then also drops typed text, even though it raises nothing.

The slider's own property change stays outside that helper. Its handler truncates 123.7 to 123, and calling UpdateControls there would write 123 back into the slider in the middle of a drag. It only needs to clear the typed text before it refreshes ValueText. UpdateControls clears it for the same reason when the value really differs, so an assignment from a binding or from code wins over unfinished typing. A change to DecimalPlaces drops the text too, because its fraction may no longer fit.

Leaving the control could either apply or discard. I choose to apply, because someone who types a number and then tabs on or clicks an OK button expects it to count; Escape is there for backing out. Enter, Escape and Backspace are marked handled only while text is being typed. Otherwise they pass through, so a dialog's default and cancel buttons keep working when the user has typed nothing.

Key and text events arrive only when the slider has the focus. Avalonia's Slider is focusable by default, but the markup could turn that off, so I set Focusable on it where the events are hooked. Setting it on the outer control instead would probably add a second tab stop. The slider's own handling of arrow keys runs before the instance handlers and probably marks those keys handled, so it carries on as it does today and reaches this control as a property change.

OnApplyTemplate could in principle run more than once, which would subscribe the handlers twice. For text that would matter, since each digit might be appended twice. An accepted character sets Handled, so a second subscription of the same handler is skipped, and the key handler works the same way. A second LostFocus call finds no text left and returns.

A test should pin down the conversion first: 12.5 with two places becomes 12.50, -0.05 keeps its sign, 300 on a range of 0 to 255 ends at 255, and a lone minus changes nothing. Next come the events: ValueChanged is raised once on Enter, not per digit, and not at all when the typed number equals the current one or after Escape. Last, a wheel turn, a right-click and an assignment to Value during typing should each leave ValueText showing the real value again.

@@ -3,9 +3,11 @@
  * by ten to the power of DecimalPlaces, so fractional values are handled as exact fixed-point
  * numbers. The inner slider is given these raw scaled numbers, and the double and int properties
  * divide or multiply by Base on the way out and in. User changes arrive through the slider's
- * property-changed, pointer-pressed and wheel handlers. Each handler updates the scaled value,
- * pushes Value and ValueText into the styled properties and raises the bubbling ValueChanged
- * event. Right-clicking resets the control to its default value.
+ * property-changed, pointer-pressed, wheel and keyboard handlers. Each change updates the scaled
+ * value, pushes Value and ValueText into the styled properties and raises the bubbling
+ * ValueChanged event. Right-clicking resets the control to its default value. While the slider has
+ * the focus a number can be typed: ValueText shows the typed text, Enter or leaving the slider
+ * applies it, Escape abandons it and Backspace removes its last character.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +48,16 @@
     private long minValue = long.MinValue;
     private long maxValue = long.MaxValue;
     private long defaultValue;
+    /// <summary>
+    /// The most digits a typed number may have once it is scaled by Base. Every integer of this
+    /// length is exact as a double, so the number survives the trip through the inner slider.
+    /// </summary>
+    private const int MaxEntryDigits = 15;
+    /// <summary>
+    /// The number being typed, always with a point as separator. It is empty when no typing is in
+    /// progress.
+    /// </summary>
+    private string entryText = string.Empty;
     private Color leftBackgroundColor = new Color(255, 64, 64, 64);
     private Color rightBackgroundColor = new Color(255, 192, 192, 192);
     private IBrush color = Brushes.White;
@@ -118,12 +130,17 @@
     }
     /// <summary>
     /// Builds the fixed-point text from the scaled long with integer arithmetic instead of a double
-    /// division, so no rounding error can appear in the digits.
+    /// division, so no rounding error can appear in the digits. While a number is being typed, the
+    /// unfinished text is returned instead; Value does not move until that text is applied.
     /// </summary>
     public string ValueText
     {
         get
         {
+            if (entryText.Length != 0)
+            {
+                return entryText;
+            }
             if (decimalPlaces == 0)
             {
                 return value.ToString() ?? string.Empty;
@@ -322,6 +339,8 @@
                 maxValue /= scale;
                 defaultValue /= scale;
             }
+            // Text typed for the old precision may have more fraction digits than now fit.
+            CancelEntry();
             UpdateControls();
         }
     }
@@ -364,22 +383,23 @@
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
-        // Hooks the inner slider so its value changes and right-clicks reach this control.
+        // Hooks the inner slider so its value changes, right-clicks and typed characters reach
+        // this control. Typing needs the keyboard focus, so the slider must be able to take it.
+        slider.Focusable = true;
         slider.PropertyChanged += slider_PropertyChanged;
         slider.PointerPressed += slider_PointerPressed;
+        slider.TextInput += slider_TextInput;
+        slider.KeyDown += slider_KeyDown;
+        slider.LostFocus += slider_LostFocus;
     }
     private void slider_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // A right-click restores the default value, syncs the slider and styled properties and
-        // raises ValueChanged. Nothing happens if the value already equals the default.
+        // raises ValueChanged. If the value already equals the default, only typed text is
+        // dropped.
         if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
         {
-            if (value == defaultValue) return;
-            value = defaultValue;
-            UpdateControls();
-            SetValue(ValueProperty, Value);
-            SetValue(ValueTextProperty, ValueText);
-            RaiseEvent(new RoutedEventArgs { RoutedEvent = ValueChangedEvent });
+            ApplyUserValue(defaultValue);
             return;
         }
     }
@@ -389,23 +409,20 @@
         // the thumb.
         if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
         {
-            if (value == defaultValue) return;
-            value = defaultValue;
-            UpdateControls();
-            SetValue(ValueProperty, Value);
-            SetValue(ValueTextProperty, ValueText);
-            RaiseEvent(new RoutedEventArgs { RoutedEvent = ValueChangedEvent });
+            ApplyUserValue(defaultValue);
         }
     }
     /// <summary>
     /// Pushes the scaled value, minimum and maximum into the inner slider, so the slider works in
     /// scaled units rather than displayed ones. Each is written only when it differs, and ValueText
-    /// is refreshed only when the value changed.
+    /// is refreshed only when the value changed. A changed value also drops a number that is still
+    /// being typed, so the text shows the new value.
     /// </summary>
     public void UpdateControls()
     {
         if (slider.Value != value)
         {
+            entryText = string.Empty;
             slider.Value = value;
             SetValue(ValueTextProperty, ValueText);
         }
@@ -417,6 +434,20 @@
         {
             slider.Maximum = maxValue;
         }
+    }
+    /// <summary>
+    /// Takes over a scaled value chosen by the user: drops any typed text, stores the value, syncs
+    /// the slider and styled properties and raises ValueChanged. An unchanged value raises nothing.
+    /// </summary>
+    private void ApplyUserValue(long newValue)
+    {
+        CancelEntry();
+        if (newValue == value) return;
+        value = newValue;
+        UpdateControls();
+        SetValue(ValueProperty, Value);
+        SetValue(ValueTextProperty, ValueText);
+        RaiseEvent(new RoutedEventArgs { RoutedEvent = ValueChangedEvent });
     }
     private void Increase()
     {
@@ -424,13 +455,8 @@
         // / 5 * 5 = 10. The result is then clamped to maxValue.
         long tempValue = (value + step) / step * step;
         if (maxValue < tempValue) tempValue = maxValue;
-        // Returns without raising events when snapping or clamping leaves the value unchanged.
-        if (tempValue == value) return;
-        value = tempValue;
-        UpdateControls();
-        SetValue(ValueProperty, Value);
-        SetValue(ValueTextProperty, ValueText);
-        RaiseEvent(new RoutedEventArgs { RoutedEvent = ValueChangedEvent });
+        // Raises no event when snapping or clamping leaves the value unchanged.
+        ApplyUserValue(tempValue);
     }
     private void Decrease()
     {
@@ -438,12 +464,7 @@
         // result is then clamped to minValue.
         long tempValue = (value - step) / step * step;
         if (tempValue < minValue) tempValue = minValue;
-        if (tempValue == value) return;
-        value = tempValue;
-        UpdateControls();
-        SetValue(ValueProperty, Value);
-        SetValue(ValueTextProperty, ValueText);
-        RaiseEvent(new RoutedEventArgs { RoutedEvent = ValueChangedEvent });
+        ApplyUserValue(tempValue);
     }
     private void slider_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -455,6 +476,8 @@
             long newValue = (long)(double)e.NewValue!;
             if (newValue == value) return;
             value = newValue;
+            // Moving the slider replaces a number that is still being typed.
+            entryText = string.Empty;
             // The ValueText and Value styled properties are updated before the event is raised, so
             // ValueChanged handlers read current values.
             SetValue(ValueTextProperty, ValueText);
@@ -463,6 +486,150 @@
             return;
         }
     }
+    private void slider_TextInput(object? sender, TextInputEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Text)) return;
+        // The input is taken as a whole or not at all. Refused input stays unhandled, so it can
+        // still serve another control.
+        string newText = entryText;
+        foreach (char character in e.Text)
+        {
+            if (!TryAppendToEntry(ref newText, character)) return;
+        }
+        SetEntryText(newText);
+        e.Handled = true;
+    }
+    private void slider_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Without typed text the keys pass through, so Enter and Escape still reach the default
+        // and cancel buttons of a dialog.
+        if (entryText.Length == 0) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                CommitEntry();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                CancelEntry();
+                e.Handled = true;
+                break;
+            case Key.Back:
+                // Removing the last character ends the typing and shows the current value again.
+                SetEntryText(entryText.Substring(0, entryText.Length - 1));
+                e.Handled = true;
+                break;
+        }
+    }
+    private void slider_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        // Leaving the slider applies the typed number, just as Enter does.
+        CommitEntry();
+    }
+    private void SetEntryText(string text)
+    {
+        entryText = text;
+        SetValue(ValueTextProperty, ValueText);
+    }
+    /// <summary>
+    /// Drops the typed text, if there is any, and shows the current value again.
+    /// </summary>
+    private void CancelEntry()
+    {
+        if (entryText.Length == 0) return;
+        SetEntryText(string.Empty);
+    }
+    /// <summary>
+    /// Applies the typed number, clamped to the range but not snapped to step, so that values
+    /// between two steps can be entered. Text without a digit is dropped.
+    /// </summary>
+    private void CommitEntry()
+    {
+        if (entryText.Length == 0) return;
+        if (!TryParseEntry(entryText, out long newValue))
+        {
+            CancelEntry();
+            return;
+        }
+        if (maxValue < newValue) newValue = maxValue;
+        if (newValue < minValue) newValue = minValue;
+        ApplyUserValue(newValue);
+    }
+    /// <summary>
+    /// Appends one character if the text can still become a valid number with it, and returns
+    /// false otherwise.
+    /// </summary>
+    private bool TryAppendToEntry(ref string text, char character)
+    {
+        int separatorIndex = text.IndexOf('.');
+        if (character == '-')
+        {
+            // A sign makes sense only in front and only if the range reaches below zero.
+            if (text.Length != 0 || 0 <= minValue) return false;
+        }
+        else if (character == '.' || character == ',')
+        {
+            if (decimalPlaces == 0 || 0 <= separatorIndex) return false;
+            // Some keypads produce a comma; the text always uses a point, as ValueText does.
+            character = '.';
+        }
+        else if ('0' <= character && character <= '9')
+        {
+            if (separatorIndex < 0)
+            {
+                // The decimal places are counted as well, because the number is stored scaled.
+                int wholeDigits = text.StartsWith('-') ? text.Length - 1 : text.Length;
+                if (MaxEntryDigits <= wholeDigits + decimalPlaces) return false;
+            }
+            else
+            {
+                int fractionDigits = text.Length - separatorIndex - 1;
+                if (decimalPlaces <= fractionDigits) return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        text += character;
+        return true;
+    }
+    /// <summary>
+    /// Converts typed text into a scaled long with integer arithmetic only: with two decimal
+    /// places, 12.5 is read as 125 and then filled up to 1250. Returns false if there is no digit.
+    /// </summary>
+    private bool TryParseEntry(string text, out long result)
+    {
+        result = 0;
+        bool isNegative = false;
+        bool isFraction = false;
+        bool hasDigit = false;
+        int fractionDigits = 0;
+        foreach (char character in text)
+        {
+            if (character == '-')
+            {
+                isNegative = true;
+            }
+            else if (character == '.')
+            {
+                isFraction = true;
+            }
+            else
+            {
+                result = result * 10 + (character - '0');
+                hasDigit = true;
+                if (isFraction) fractionDigits++;
+            }
+        }
+        // Fraction digits that were not typed count as zeros.
+        for (int i = fractionDigits; i < decimalPlaces; i++)
+        {
+            result *= 10;
+        }
+        if (isNegative) result = -result;
+        return hasDigit;
+    }
     private void slider_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
         // Wheel down decreases and wheel up increases by one step; a zero vertical delta does
